When a GAEB product or article carries the same additional text more than once, every copy ends up in the combined short and long texts of the converted position. Identical paragraphs then appear several times and readers have to work out whether they differ. Whoever builds the product conversion should be able to ask for verbatim repeats to be left out, so that each distinct text appears once, in its first position. Repeats are judged separately for the product and for each article. Without that request, the results must stay exactly as they are today.

Today both loops over additional texts treat every fragment alike: the fragment is serialized, handed to the HTML reader, and its short and long texts are then joined to what is already there with Environment.NewLine. Nothing on that path checks whether the same fragment has come by before. A source that states a text twice therefore gives a combined text that states it twice, for the product as well as for an article.

That is a faithful conversion, so I do not want to change it for everyone. Someone may compare the output with the source fragment by fragment, and a silent drop would surprise them. I make it an optional last constructor argument, omitRepeatedTexts, which defaults to false. Code that constructs the class with the three present arguments still compiles and still gets every fragment. The null checks on those three arguments are untouched, and only the summary needs rewording, because "all three arguments are required" is no longer a complete description. Nothing turns the option on by itself; the code that builds the converter has to pass true.

The main decision is what counts as a repeat. One possibility is to compare the short text and the long text separately just before each is joined. That goes wrong when two fragments share a heading but have different bodies: the second heading would vanish while its body stayed, and the body would appear to belong to whatever came before it. Searching the combined string for the new text is worse still, since a short fragment such as "A" would be found inside an unrelated longer one. I want to keep or drop a fragment as a whole.

The serialized string is already at hand in descriptionString, and it is the only thing taken from the fragment that goes into the reader. Two fragments with the same string have the same input, so leaving out the second loses no content. I compare with StringComparer.Ordinal, which means that a difference in case, spacing or markup keeps both. That is deliberately cautious: two fragments that look alike but are marked up differently will both remain. Equal content probably serializes to equal strings, as the schema objects carry nothing but that content, but a test with separately built objects should confirm it.

Take product fragments "A", "B", "A". Under the present lines the short text becomes "A", newline, "B", newline, "A". With the option on, the third string is already in the set, the loop moves on before the reader is called, and the result is "A", newline, "B". With the option off the same input still gives all three parts. Fragments "A" and "B" give the same result either way, and the order is always that of first appearance.

Scope matters too. The product loop gets one set, and each article gets a fresh one. If an article repeats a text that the product also has, the article keeps it, because an article's texts are stored on that article and should make sense when read alone. For the same reason, two articles that both carry "A" each keep one "A". A single set shared across the whole product would strip the later article of its text, which is loss of data and not tidying.

Both loops need the same decision, so I put it in one small private method that takes the set and the serialized fragment. It checks the flag first, so with the option off nothing is ever added to the set and the loops run as before. The set itself is still created in that case, which costs next to nothing. The file also needs the System.Collections.Generic import for HashSet, and the header comment should mention the option, since it describes how fragments are combined.

Tests should pin down four things: "A", "B", "A" with the default keeps three parts; the same input with the option gives two, in both short and long text; two fragments with an equal short text but different long texts both survive; and an article keeps a text that its product or a neighbouring article also has.

@@ -4,9 +4,11 @@
  * position. Each additional-text fragment is serialized and then read back through GAEBHtmlReader.
  * Short texts are kept as plain text and long texts as HTML, and several fragments are joined with
  * Environment.NewLine. Article-level additional texts follow the same rules as product-level ones
- * but are stored on each article.
+ * but are stored on each article. On request, fragments that repeat an earlier one verbatim are
+ * left out; the product and each article are looked at separately for this.
  */
 using System;
+using System.Collections.Generic;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
@@ -18,15 +20,32 @@
         private readonly tgProduct _gaebProduct;
         private readonly Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly bool _omitRepeatedTexts;
 
         /// <summary>
-        /// All three arguments are required, and null throws immediately.
+        /// The first three arguments are required, and null for any of them throws immediately.
+        /// When omitRepeatedTexts is true, an additional text that repeats an earlier one of the
+        /// same product or the same article verbatim is left out. By default all are kept.
         /// </summary>
-        public GetProductData(tgProduct gaebProduct, Position position, GAEBHtmlReader gaebHtmlReader)
+        public GetProductData(tgProduct gaebProduct,
+            Position position,
+            GAEBHtmlReader gaebHtmlReader,
+            bool omitRepeatedTexts = false)
         {
             _gaebProduct = gaebProduct ?? throw new ArgumentNullException(nameof(gaebProduct));
             _position = position ?? throw new ArgumentNullException(nameof(position));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _omitRepeatedTexts = omitRepeatedTexts;
+        }
+
+        /// <summary>
+        /// Remembers the serialized fragment and returns true if it was seen before. Always
+        /// returns false when repeated texts are to be kept.
+        /// </summary>
+        private bool IsOmittedRepeat(HashSet<string> seenFragments, string serializedFragment)
+        {
+            // Whole fragments are compared, so a short text is never separated from its long text.
+            return _omitRepeatedTexts && !seenFragments.Add(serializedFragment);
         }
 
         public void Get()
@@ -44,9 +63,15 @@
             }
             if (_gaebProduct.ShouldSerializeAddText())
             {
+                var seenFragments = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var addText in _gaebProduct.AddText)
                 {
                     var descriptionString = addText.Serialize();
+                    if (IsOmittedRepeat(seenFragments, descriptionString))
+                    {
+                        continue;
+                    }
+
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(descriptionString);
                     // Presence is checked on the HTML short text, but the plain-text version is
                     // stored. With fragments "A" and "B", the result is "A" + NewLine + "B". A
@@ -112,9 +137,17 @@
                     // product-level texts above, but into this article.
                     if (article.ShouldSerializeAddText())
                     {
+                        // Each article starts with an empty set, so it keeps texts that the
+                        // product or another article also has.
+                        var seenArticleFragments = new HashSet<string>(StringComparer.Ordinal);
                         foreach (var addText in article.AddText)
                         {
                             var descriptionString = addText.Serialize();
+                            if (IsOmittedRepeat(seenArticleFragments, descriptionString))
+                            {
+                                continue;
+                            }
+
                             var deserializedDescription = _gaebHtmlReader.DeserializeDescription(descriptionString);
                             if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText))
                             {
